A gathering row tells the player how much has been collected against the target amount, but not how long the rest will take. Working that out means knowing the rate and doing the sum by hand. We want the row to show the time left beside the amount, ticking down with it, in agreement with it, and gone once the target is reached or when nothing is being gathered. The longer line must not wrap. Amounts of ten million and more should also read as plain digits, since today they turn into exponent notation.

The row already knows everything a player needs in order to plan a recall. On each pass the loop takes the seconds since begintime, multiplies by getspeed, divides by 3600 and adds got. It then moves the slider and writes the amount against getnum. What never reaches the screen is when that amount arrives at getnum, although it follows from the same four numbers. The need is therefore a display gap and not a missing piece of data, and no new request to the server is involved.

The time left is the present formula turned round. The amount reaches getnum when the elapsed seconds times getspeed over 3600 cover getnum minus got. That takes (getnum - got) * 3600 / getspeed seconds from begintime, and subtracting the seconds already passed gives the countdown. I round up, because a partial second still has to pass before the truncated amount gets there. Rounding down would show zero while the amount is still one short.

Take getspeed 3600, got 10, getnum 100 and 30 seconds elapsed. The present lines compute 30 gathered since the start and put 40/100 into the text. The new lines give the same 40/100 and follow it with (00:01:00), because 90 units at one per second need 90 seconds and 30 have gone. A player sees at once that the army is a minute from done.

A rate that does not divide evenly is the better check. With getspeed 1000, got 0, getnum 500 and 600 seconds elapsed, the amount is 166 after truncation, both now and afterwards. The full gathering needs 1800 seconds, so the countdown reads (00:20:00). At 1800 seconds the amount is exactly 500 and the countdown disappears in the same pass.

That second example also exposes the exit condition. Today the loop leaves only when the estimate is strictly above getnum, so at 500 of 500 it carries on until second 1804, where the estimate first becomes 501. Those extra passes draw the same values each time. I compare the capped amount with getnum using greater-or-equal, so the loop ends on the pass that draws the full amount. What stays on screen is the same text and slider position as before, and the doc comment on tick has to say so, since it currently describes the estimate going above getnum.

The arithmetic deserves care because two figures now stand side by side. The present line multiplies by 1f before dividing, and a float cannot hold every whole number past 16,777,216. A long gathering at a high rate can pass that product easily, and the amount may then be slightly off. If the countdown were exact and the amount were not, they could finish on different ticks. I do both in double, starting from one elapsed value read once per pass, so they agree by construction.

The text has a related weakness. It prints _slider.value, which is a float, and a float's default string form switches to exponent notation from ten million. An amount of 12,000,000 comes out as 1.2E+07/ followed by the target. Since the amount is now a whole number in its own right, I print that number and the row reads 12000000. Below ten million the digits are what they are today.

Reading the slider back did have one useful side effect that I must not lose. With minValue at 0 and maxValue at getnum, the slider clamps what it is given, so a server time well before begintime shows 0 and not a negative amount. Once the text no longer goes through the slider, the amount needs its own lower bound. I clamp it between 0 and getnum in the helper, and the slider simply receives the result.

Some rows have no meaningful countdown. If getspeed is zero or negative, the division makes no sense and the target is never reached, so the row shows only the amount and keeps polling as it does now. If the amount is already at getnum, including the case where got alone covers it, there is nothing to wait for. Both cases return 0 seconds, and the text builder treats 0 as a reason to leave the suffix out. While the army is still short of the target the rounded-up value is at least 1, so 0 cannot be confused with a real reading.

For the format I use hours, minutes and seconds, each with at least two digits, and let the hours grow past 24 without adding a day part. A day part would need a word or a letter, and that means a new localised string; digits and colons read the same in every language. The project probably has a time formatter somewhere, but its output and its name would have to be checked, so a three-field format local to the row is the safer choice.

Where to put it is the other decision. A separate label would be tidier in layout, but the cells/SCBattleSourceRender prefab that AllianceActivity loads would have to gain a child, and a lookup for a child that does not exist would break the row. I append the countdown to sourceTxt, after the localised string, so the language entry receives the same kind of argument as today. The cost is a longer line. I therefore set that label's horizontal overflow in Start, so it runs on and does not wrap. Whether it comes near other widgets still has to be looked at in the running game.

I considered computing the finish time once in refreshView and only subtracting in the loop. The loop today reads sourceVO afresh on every pass, so a row whose values are updated in place follows them. Caching the finish time would give that up for a saving of a few multiplications per second. Keeping the calculation in small helpers that read the current sourceVO preserves this, and it keeps tick short enough to follow.

Nothing changes for the code around the row. The class name stays, tick and the new helpers are private, and sourceVO and the button handlers keep their signatures. The alliance activity test waits for exactly one SCBattleSourceRender among the view's children, and that count does not depend on the label's content. Any other check that compares the whole label with an exact string would need the suffix added; I know of none, but it is worth a search.

A test should pin the two worked examples: 40/100 with one minute left, and 166/500 with twenty minutes left turning into 500/500 with no suffix at second 1800. Beyond those, I would cover a rate of 0, which must show no countdown and must not fail. A server time before begintime should show an amount no lower than 0. An amount of 12,000,000 should print as digits, and a wait of more than a day should show its hours above 24.

@@ -2,8 +2,8 @@
  * Renders one resource-gathering army row. Start caches the widgets, hides the speed-up button and
  * picks the resource icon from the battle source config. refreshView then shows the target
  * position and restarts a once-a-second coroutine that estimates the amount gathered from server
- * time. The buttons recall the army, or centre the world on its target and close the enclosing
- * view.
+ * time and counts down to the moment the target amount is reached. The buttons recall the army,
+ * or centre the world on its target and close the enclosing view.
  */
 using data;
 using UnityEngine;
@@ -18,10 +18,17 @@
     private Button _accBtn;
     private Coroutine _cor;
 
+    // getspeed is an amount per hour, while begintime and serverTime count seconds.
+    private const int SECONDS_PER_HOUR = 3600;
+    // Hours, minutes, seconds. Digits only, so it needs no translation.
+    private const string LEFT_TIME_FORMAT = "({0:00}:{1:00}:{2:00})";
+
     void Start()
     {
         _txt = transform.Find("txt").GetComponent<Text>();
         _sourceTxt = transform.Find("sourceTxt").GetComponent<Text>();
+        // The countdown makes this line longer, so let it run on instead of wrapping.
+        _sourceTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
         _slider = transform.Find("Slider").GetComponent<Slider>();
         _accBtn = transform.Find("btns/accBtn").GetComponent<Button>();
         _accBtn.gameObject.SetActive(false);
@@ -60,10 +67,10 @@
     }
 
     /// <summary>
-    /// The amount gathered is got plus elapsed seconds × getspeed / 3600, truncated, and is shown
-    /// against getnum. Example: getspeed 3600, got 10 and 30 seconds elapsed give 40. The slider
-    /// value is capped at getnum. The loop exits once the estimate goes above getnum, which leaves
-    /// the last values on screen.
+    /// Redraws the slider and the amount text, with the time left behind the amount. Example:
+    /// getspeed 3600, got 10, getnum 100 and 30 seconds elapsed give 40/100 (00:01:00). The loop
+    /// exits once the amount reaches getnum, which leaves the full amount on screen without a
+    /// countdown.
     /// </summary>
     IEnumerator tick()
     {
@@ -71,13 +78,13 @@
         {
             if (this.data != null)
             {
-                var passedTime = LoginService.Instance.serverTime - sourceVO.begintime;
-                var gotNum = (int)(passedTime * sourceVO.getspeed * 1f / 3600);
+                double passedTime = LoginService.Instance.serverTime - sourceVO.begintime;
+                var gatheredNum = getGatheredNum(passedTime);
                 _slider.maxValue = sourceVO.getnum * 1f;
                 _slider.minValue = 0;
-                _slider.value = Mathf.Min(sourceVO.getnum, sourceVO.got + gotNum);
-                _sourceTxt.text = LM.getText("BattleUnitAttributeView@Text_TransportCapacity", _slider.value + "/" + sourceVO.getnum);
-                if (sourceVO.got + gotNum > sourceVO.getnum)
+                _slider.value = gatheredNum;
+                _sourceTxt.text = getProgressStr(gatheredNum, getLeftTime(gatheredNum, passedTime));
+                if (gatheredNum >= sourceVO.getnum)
                 {
                     break;
                 }
@@ -96,6 +103,40 @@
         {
             return this.data as data.OutArmySourceInfo;
         }
+    }
+
+    /// <summary>
+    /// The amount gathered is got plus elapsed seconds × getspeed / 3600, truncated, and kept
+    /// between 0 and getnum.
+    /// </summary>
+    private long getGatheredNum(double passedTime)
+    {
+        var num = (long)sourceVO.got + (long)(passedTime * sourceVO.getspeed / SECONDS_PER_HOUR);
+        return System.Math.Max(0L, System.Math.Min((long)sourceVO.getnum, num));
+    }
+
+    /// <summary>
+    /// Seconds until the amount reaches getnum, rounded up. 0 means there is nothing to count
+    /// down: the amount is already there, or getspeed is not positive.
+    /// </summary>
+    private long getLeftTime(long gatheredNum, double passedTime)
+    {
+        if (sourceVO.getspeed <= 0 || gatheredNum >= sourceVO.getnum)
+        {
+            return 0;
+        }
+        var needTime = ((double)sourceVO.getnum - sourceVO.got) * SECONDS_PER_HOUR / sourceVO.getspeed;
+        return (long)System.Math.Ceiling(needTime - passedTime);
+    }
+
+    private string getProgressStr(long gatheredNum, long leftTime)
+    {
+        var str = LM.getText("BattleUnitAttributeView@Text_TransportCapacity", gatheredNum + "/" + sourceVO.getnum);
+        if (leftTime <= 0)
+        {
+            return str;
+        }
+        return str + " " + formatLeftTime(leftTime);
     }
 
     public void onAcc()
@@ -125,4 +166,12 @@
     {
         SendMessageUpwards("closeView", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// The hours are not split into days, so 27 hours read 27:00:00.
+    /// </summary>
+    private static string formatLeftTime(long seconds)
+    {
+        return string.Format(LEFT_TIME_FORMAT, seconds / SECONDS_PER_HOUR, seconds % SECONDS_PER_HOUR / 60, seconds % 60);
+    }
 }
